The network selection page of the add-assign wizard only lists networks whose units and driving side match the current model's network, and it never lists Donut networks. It leaves the others out silently, so a user who misses a network cannot tell a mismatch from a network that is not in the project.

The page's view model should offer a short text, ready to display, saying how many networks are not listed and for which reasons. Each omitted network counts once. When nothing is omitted there should be no text. The list itself, its order and its grouping must stay as they are.

The list on this page comes from one `Where` over `WizardViewModel.ProjectContext.AllNetworks`. It keeps a network only when its `Units` and `DriveOnLeft` equal those of the model's network and its `NetworkType` is not `Donut`. Everything else disappears at that point, and nothing records that anything was dropped, let alone which of the three conditions did it.

That is awkward because the filter depends on something the user does not choose here. The model is looked up by the signature stored in the user options, so the same project can give a long list with one model and an empty one with another. An empty or short list therefore looks the same as a project that lacks the networks. The rules themselves seem right to me, as a network in other units is probably no use to the model, so I want to explain the filter and not loosen it.

I considered listing the unsuitable networks as well, greyed out or behind a switch. That would put networks into the view that must not be picked, and `OnSelectedNetworkChanged` would then need to refuse them. A text beside the list gives the user the missing information without touching what can be selected. So I add one observable string, `OmittedNetworksText`, and leave the list's contents to the existing query.

The counts sit directly above that query, where the two sets of conditions can be read together. I could instead load all networks into an array once and split them in memory. I avoid that because `AllNetworks` may be backed by a query provider, and this still has to be checked. Moving the filter and the ordering into memory could then change how folders are loaded or how a missing folder sorts. `Count` with a predicate made of the same comparisons works for either kind of source. The price is three more passes when the page is built, which should be small for the number of networks a project is likely to hold.

A network can fail several conditions at once, so the reasons need an order, or the numbers would add up to more than is really missing. I take the type first, because a Donut network is left out whatever the model is, and changing the model would not bring it back. Units come next, and driving side is counted only for networks that pass the other two. Together the three counts cover exactly what the `Where` rejects, each network once.

Take a project with eight networks. Three match the model, two have other units, one has the right units but the other driving side, and two are Donut networks, one of which also has other units. Today the page lists three and says nothing about the other five. With the change it still lists the same three, and the text reads "Networks not listed: 2 with units other than the model's, 1 for driving on the other side, 2 of type Donut." The Donut network with other units appears only in the last figure, so the numbers add up to five.

If all eight networks match, every count is zero, `DescribeOmittedNetworks` returns null and the page has nothing to show. A project without networks gives null as well, which is correct, since nothing was left out. Reasons with a zero count are skipped, so a project whose only omission is one Donut network gives "Networks not listed: 1 of type Donut." The phrases are worded to read properly for one and for many, which saves separate singular forms.

`DescribeOmittedNetworks` takes three plain integers and is static, so the wording stays apart from the model lookup. `Dispose` already sets `NetworkListItems` to null, and I clear the text there too, because a note about a list that is gone makes no sense. The wizard constructs this page with itself, a title and an index, and that constructor call needs no change. The page's markup still has to bind a text element to `OmittedNetworksText` before a user sees anything, and that belongs in the view.

A test should pin down the mixed project above, with both the listed networks and the exact text, since it covers the overlap between reasons. Beside it I would want a project where everything matches and the text is null, and one where nothing matches, so the list is empty and the counts add up to the whole project. If someone later adds a condition to the `Where`, a check that listed plus omitted equals the total would show that the counts were forgotten.

@@ -3,7 +3,8 @@
  * the wizard. On construction it keeps the project's networks whose units and driving side match
  * the current model's network, drops Donut networks, sorts them by folder position and then by
  * network position, and wraps them in a view grouped by folder. Each selection change replaces the
- * wizard's selected networks with that one network.
+ * wizard's selected networks with that one network. It also words a short text for the page that
+ * says how many networks were left out of the list, and for which reasons.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     
     [ObservableProperty]
     private ICollectionView _networkListView;
+
+    // Says how many of the project's networks are not listed and why. It is null when every network
+    // is listed.
+    [ObservableProperty]
+    private string _omittedNetworksText;
         
     [ObservableProperty]
     Network _selectedNetwork;
@@ -36,6 +42,19 @@
         // The model is looked up by the signature stored in the user options, and its network sets
         // the units and driving side to match.
         var model = SIResourceManager.GetModel(UserSettingsManager.UserOptions.Model_signature).ModelNetwork;
+
+        // Every network that the list below leaves out is counted once, under the first reason that
+        // applies: its type, then its units, then its driving side. Keep these conditions in step
+        // with the filter of the list.
+        var allNetworks = WizardViewModel.ProjectContext.AllNetworks;
+        var donutCount = allNetworks.Count(s => s.NetworkType == enumSINetworkTypes.Donut);
+        var otherUnitsCount = allNetworks.Count(s => s.NetworkType != enumSINetworkTypes.Donut
+                                                  && s.Units != model.Units);
+        var otherSideCount = allNetworks.Count(s => s.NetworkType != enumSINetworkTypes.Donut
+                                                 && s.Units == model.Units
+                                                 && s.DriveOnLeft != model.DriveOnLeft);
+
+        OmittedNetworksText = DescribeOmittedNetworks(otherUnitsCount, otherSideCount, donutCount);
 
         // ToArray fixes the filtered list, so the view does not run the query again.
         NetworkListItems = WizardViewModel.ProjectContext.AllNetworks
@@ -52,6 +71,21 @@
         NetworkListView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("NetworkFolder"));
     }
     
+    // Words the counts as one line for the page and names only the reasons that left something out.
+    // Returns null when nothing was left out, so the page has nothing to show.
+    private static string DescribeOmittedNetworks(int otherUnitsCount, int otherSideCount, int donutCount)
+    {
+        var reasons = new List<string>();
+
+        if (otherUnitsCount > 0) reasons.Add($"{otherUnitsCount} with units other than the model's");
+        if (otherSideCount > 0) reasons.Add($"{otherSideCount} for driving on the other side");
+        if (donutCount > 0) reasons.Add($"{donutCount} of type Donut");
+
+        if (reasons.Count == 0) return null;
+
+        return "Networks not listed: " + string.Join(", ", reasons) + ".";
+    }
+
     partial void OnSelectedNetworkChanged(Network value)
     {
         if (WizardViewModel == null) return;
@@ -78,6 +112,7 @@
     public override void Dispose()
     {
         NetworkListItems = null;
+        OmittedNetworksText = null;
 
         base.Dispose();
     }
